The percentages reported while the phone-family cache is built do not follow the work done. When the number of filtering steps does not divide evenly, progress falls short and then jumps to 100, and with many steps it barely moves. A builder with no filtering steps cannot run at all, because it fails with a divide-by-zero error. Filtering progress should run evenly from 5 to 95 for any number of steps, with 100 reported once the image map is saved. A builder without steps should clean the cache, save the map and finish normally.

Build reports its progress as integers. The first value is 5, once the old cache is cleared, then one value follows each filtering step, and 100 comes at the end. The share of each step is worked out once, up front, as 90 / totalSteps in integer arithmetic, and each loop adds that rounded share to totalProgress. The rounding therefore happens before the repeated addition, and the lost fraction is lost again on every step.

Four steps show the mild form. The share is 90 / 4, which is 22, so the caller reads 5, 27, 49, 71, 93 and then 100. Every step is worth 22.5, and by the fourth one the total is two points low. Nobody is likely to notice that, but the error grows with the remainder of the division, and nothing in the loops corrects it.

Seven steps make it plainer. The share becomes 12 and the sequence is 5, 17, 29, 41, 53, 65, 77, 89, 100. All filtering is finished at 89, and the remaining eleven points cover only the saving of the image map. With 50 steps the share is 1, so filtering ends at 55 and the number leaps to 100. From 91 steps upwards the share is 0 and the value stays at 5 until the very end.

The other end of the range is worse. If both step collections are empty, totalSteps is 0 and the division throws DivideByZeroException. It does so ahead of the CleanCache call, so the old cache is not even cleared. The present comment turns this into a rule for subclasses, but the rule exists only because of the progress arithmetic. Nothing else in Build needs a step, since a foreach over an empty collection simply does nothing.

The cure is to keep the count of finished steps and derive the percentage from it each time, multiplying before dividing: 5 + 90 * finished / total. Rounding then affects each reported value once and never accumulates. When finished equals total the quotient is exactly 90, so the last filtering step always lands on 95 whatever the count is.

With four steps the caller now reads 5, 27, 50, 72, 95 and 100. With seven it reads 5, 17, 30, 43, 56, 69, 82, 95 and 100. With 50 steps filtering also ends at 95. Counts that divide 90 exactly give the same sequence as today: three steps still produce 5, 35, 65, 95 and 100. The visible change is thus limited to the counts where the old numbers drift.

An empty builder needs no special branch. The division sits in the method that records a finished step, and that method runs only from inside the loops, so with no steps it is never reached. Such a builder clears the cache, reports 5, saves the map and reports 100. Saving a map right after a cleared cache is probably harmless in PhoneFamilyHelper, though that still has to be checked before anyone relies on an empty builder.

I put the state into a small private nested class, BuildProgress, in place of more locals in the iterator. Two loops have to advance the same counter, and writing the formula twice would invite the two copies to drift apart. The class holds the three fixed points, 5, 95 and 100, as named constants, so the split between cleaning, filtering and saving the map can be read in one place. It stays private because no subclass has any business moving the progress.

One alternative is to keep the accumulated integer and hand the remainder to the last step. That repairs the end value but still leaves the middle wrong: with 50 steps the number would creep to 54 and then leap to 95. Another is to accumulate a double and cast it when yielding. That would mostly work, but repeated addition of an inexact share can land just under a whole number, and the cast would then drop a point. Integer multiplication followed by one division has neither trouble.

I also considered merging the source and target features into a single list with one loop. That would bring the counter down to one place, but the two passes filter for different sides and are logged under separate headings, and folding them together would alter more than the progress numbers. Keeping both loops leaves their order, their calls and the validity checks where they stand, and only the two progress lines in each loop need to differ.

Very large counts still deserve a word. With 180 steps the first finished step gives 5 + 90 / 180, which is 5 again, and the second gives 6. Repeated values are unavoidable when whole percentages describe more steps than there are points, and the value never goes backwards, because the finished count only rises. The sequence also keeps its length: one value after cleaning, one per step and one at the end.

For callers the contract is compatible. Build still returns integers and still ends with 100, so the caching window, which obtains its builder through CacheBuilder.Create, needs no change. The builders for the kiosk, UFED and UME applications override the two preparation methods, and those signatures stay as they are. Only code that compares against exact intermediate percentages would notice a difference, and that is probably nobody, since the numbers already vary with the step count.

Several comments have to move with the code. The explanation of the 90 percent split and its sample numbers no longer holds, nor does the demand for at least one step. The returns text of Build should give the real milestones, and the two abstract methods should say that an empty collection is allowed and that null is not, because Build reads Count on both results. The header gains a short paragraph on how the range is divided.

A test should pin down whole sequences through a subclass with chosen step lists, provided PhoneFamilyHelper can run in the test setup. Seven steps split over both sides are the most useful case, because they show that the counter carries over from the source loop to the target loop and that filtering ends on 95. Three steps guard the unchanged numbers, an empty builder should yield exactly 5 and 100, and a count above 90 should still climb to 95 without ever falling.

@@ -6,6 +6,10 @@
  * finally saves the GUID-to-image map. The license is rechecked after each filtering step and
  * after the final save. An invalid license throws CacheCreationFailureException, which ends the
  * enumeration.
+ *
+ * Progress is a percentage of the whole build. Cleaning the cache takes it to 5, the filtering
+ * steps of both sides share the range from 5 to 95 evenly, and saving the GUID-to-image map
+ * completes it at 100. BuildProgress, at the end of the class, does the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,11 @@
         ///     Builds cache steps according to <see cref="PrepareSourceCacheSteps" /> and <see cref="PrepareTargetCacheSteps" />,
         ///     and reports progress
         /// </summary>
-        /// <returns>IEnumerable of integers to report progress percentage (works upto 100)</returns>
+        /// <returns>
+        ///     IEnumerable of integers to report progress percentage: 5 once the old cache is cleaned,
+        ///     one value after each filtering step, rising evenly to 95, and 100 when the build is done.
+        ///     Without any filtering steps only 5 and 100 are reported.
+        /// </returns>
         public virtual IEnumerable<int> Build()
         {
             _log.DebugFormat("{0}: Build start", GetType().Name);
@@ -57,20 +65,16 @@
             // caller starts enumerating, and each new enumeration repeats the whole build.
             ICollection<PhoneFeatures> sourceCacheSteps = PrepareSourceCacheSteps();
             ICollection<PhoneFeatures> targetCacheSteps = PrepareTargetCacheSteps();
-            int totalSteps = sourceCacheSteps.Count + targetCacheSteps.Count;
 
-            // Subclasses must return at least one step in total, since this divides by the count.
-            // The 90 percent between 5 and the end is split with integer division: for example, 4
-            // steps give 22 each, so progress reads 5, 27, 49, 71, 93 and then 100.
-            int progressStep = 90 / totalSteps;
-            int totalProgress;
+            // Both sides count towards the same range: for example, 4 steps in total make progress
+            // read 5, 27, 50, 72, 95 and then 100.
+            BuildProgress progress = new BuildProgress(sourceCacheSteps.Count + targetCacheSteps.Count);
 
             _log.DebugFormat("{0}: CleanCache()", GetType().Name);
-            totalProgress = 5;
             // The cache is cleared before the first yield, so the caller sees 5 only after the old
             // cache is gone.
             PhoneFamilyHelper.CleanCache();
-            yield return totalProgress;
+            yield return progress.Percentage;
 
             _log.DebugFormat("{0}: GetFilteredFamilies(Source)", GetType().Name);
             int countSteps = 0;
@@ -89,8 +93,8 @@
                 // The check runs after every step, so an invalid license stops the build partway
                 // with CacheCreationFailureException.
                 EnsureLicenseValid();
-                totalProgress += progressStep;
-                yield return totalProgress;
+                progress.FinishStep();
+                yield return progress.Percentage;
             }
 
             _log.DebugFormat("{0}: GetFilteredFamilies(Target)", GetType().Name);
@@ -98,8 +102,8 @@
             {
                 PhoneFamilyHelper.GetFilteredFamilies(targetCacheStep, Side.Left, saveCache: true);
                 EnsureLicenseValid();
-                totalProgress += progressStep;
-                yield return totalProgress;
+                progress.FinishStep();
+                yield return progress.Percentage;
             }
 
             _log.DebugFormat("{0}: SaveCacheGuidImageMap()", GetType().Name);
@@ -107,8 +111,9 @@
             EnsureLicenseValid();
 
             _log.DebugFormat("{0}: Build end", GetType().Name);
-            // The last value is 100 whatever the rounding of the per-step share.
-            yield return 100;
+            // The last value is 100 whatever the number of filtering steps.
+            progress.Complete();
+            yield return progress.Percentage;
         }
 
         private void EnsureLicenseValid()
@@ -119,7 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Features to filter and save for the source side, one step each. The collection may be
+        /// empty but not null.
+        /// </summary>
         protected abstract ICollection<PhoneFeatures> PrepareSourceCacheSteps();
+
+        /// <summary>
+        /// Features to filter and save for the target side, one step each. The collection may be
+        /// empty but not null.
+        /// </summary>
         protected abstract ICollection<PhoneFeatures> PrepareTargetCacheSteps();
 
         /// <summary>
@@ -127,5 +141,46 @@
         /// through GetType().
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Turns the number of finished filtering steps into a percentage of the whole build.
+        /// </summary>
+        private sealed class BuildProgress
+        {
+            // Reached when the old cache is gone, before any filtering.
+            private const int CleanedPercentage = 5;
+
+            // Reached with the last filtering step; the rest is left for the GUID-to-image map.
+            private const int FilteredPercentage = 95;
+
+            private const int CompletedPercentage = 100;
+
+            private readonly int _totalSteps;
+            private int _finishedSteps;
+
+            public BuildProgress(int totalSteps)
+            {
+                _totalSteps = totalSteps;
+                Percentage = CleanedPercentage;
+            }
+
+            public int Percentage { get; private set; }
+
+            /// <summary>
+            /// Multiplies before dividing, so that rounding never adds up over the steps. It is only
+            /// called for a step that exists, so the total is not zero here.
+            /// </summary>
+            public void FinishStep()
+            {
+                _finishedSteps++;
+                Percentage = CleanedPercentage +
+                             (FilteredPercentage - CleanedPercentage) * _finishedSteps / _totalSteps;
+            }
+
+            public void Complete()
+            {
+                Percentage = CompletedPercentage;
+            }
+        }
     }
 }
